When the presentation viewer ends on its own, nothing starts it again. This happens if the show reaches its end, the viewer crashes, or someone closes the show window. The program keeps hashing the file every tick but leaves the screen empty until the file changes. For an unattended display the show should come back on its own from the current copy. A viewer that keeps failing right after it starts must not be relaunched forever. In that case watching should stop, the reason should be logged and the window should reappear.

Today the only trigger for a restart is a change of the source file. HandleTimer rehashes pptPresentationPath on every tick. When the new hash differs from pptHash it copies the file and runs StartPresentation through Dispatcher.Invoke. When the hash is equal, the else branch only calls timer?.Start() while timerShouldRun is true. The viewer process itself is never looked at after StartPresentation has launched it. So if the viewer exits, the timer keeps ticking every 2.5 s over an empty screen until someone edits the presentation. The window has been hidden by StartPresentation, so nobody sees that anything is wrong.

That is a real gap for this program's purpose, which is keeping a show on screen. A show started with the /S or /F switch can end by itself, for example at its last slide when it does not loop. A crash ends it too, and so does a key press on the display machine. I want the existing watch loop to notice this and start the show again from the same temp copy.

The natural place is the unchanged-hash branch of HandleTimer. That branch already runs once per tick and knows that the content has not changed. It is also one of the branches that currently re-arm the timer. I could subscribe to Process.Exited with EnableRaisingEvents instead. That event also fires when CloseViewer ends the process on purpose: from Presentation_Close_Click, from Window_Closing and inside every StartPresentation. Each of those would have to be told apart from a real exit. The event would also arrive on yet another pool thread. The tick already has the right gating: every deliberate stop clears timerShouldRun first, and the tick checks it. So I reuse the tick.

The check has to run on the UI thread. The process field is replaced and disposed by StartPresentation and CloseViewer, and both run on the UI thread. If the timer thread read process.HasExited directly, it could race with a dispose. I put the logic into a new helper, RestartViewerIfExited, and call it through Dispatcher.Invoke with a lambda that returns bool. That resolves to the Func overload, so the timer thread gets the answer back. When the helper returns true, the show was restarted or watching was stopped, and HandleTimer returns without touching the timer. A restart arms a fresh timer inside StartPresentation, just as the changed-file path does. After a false result the old re-arm stays, but it is now guarded by timerShouldRun once more. Watching may have been turned off while the Invoke was waiting for the UI thread.

The helper returns false unless timerShouldRun is true, process is not null and process.HasExited is true. The null case matters. After Presentation_Close_Click the process is null, and a later cancelled open dialog turns watching back on. I do not want the show to reappear by itself in that situation, because the user closed it. A process that is still running also returns false, which keeps the current behaviour of one check every 2.5 s plus hashing time.

The danger of an automatic restart is a loop. Suppose the viewer dies right after launch because the file is damaged or the viewer is broken. Then every tick would launch it again, hide the window and log forever. I therefore count quick exits in a row in quickViewerExits. An exit counts as quick when process.ExitTime minus viewerStartTime is below QuickViewerExit, which I set to 10 seconds. StartPresentation sets viewerStartTime to DateTime.Now right after the successful start. I use ExitTime rather than the time of detection. Detection can lag by up to one interval plus hashing time, and measuring at the tick would count some longer runs as quick. A run that lasted 10 seconds or more resets the count to zero. So a show that loops by ending and restarting normally never trips the limit.

MaxQuickViewerExits is 3. When the count reaches it, the helper sets timerShouldRun to false, stops the timer and logs how many times the show ended directly after start. It then brings the window back with Show and WindowState Normal, the same pair the tray icon uses. The operator is left looking at the log instead of a hidden window and a dead display. Otherwise it logs the exit code from process.ExitCode and a restart message, then calls StartPresentation. StartPresentation closes and disposes the exited process through CloseViewer and starts a new one on strPresentationPath, which has not changed.

Take the first example: a viewer that crashes one second after every start on an unchanged file. Under the present lines the first tick finds the hash equal and re-arms, and so does every later tick, with no viewer on screen. Under the new lines the first tick sees the exit after 1 s, counts 1 and restarts. The next exit counts 2 and restarts again. The third counts 3, reaches the limit, stops watching and shows the window. That makes three launches in total, the original plus two restarts. In the second example a show runs for five minutes and then ends at its last slide. Today it stays dark. With the change the tick after the exit sees a run far above 10 seconds, resets the count to 0 and starts the show again.

The counter also needs resetting where a new attempt deserves a clean slate. Presentation_Open_Click sets it to 0 when the dialog returns a file. A restart after a detected file change sets it to 0 inside the Dispatcher.Invoke lambda, just before StartPresentation. Edited content may well fix whatever made the viewer fail, and doing it there keeps every write of the counter on the UI thread. Window_Loaded needs nothing, because the field starts at 0.

Some behaviour stays as it is. The changed-hash branch is untouched apart from the reset, so a file change still wins over an exit check in the same tick. The copy-failure and hash-failure paths still re-arm the timer as before. If the restart's process.Start fails, StartPresentation logs the error and arms no timer. Watching then ends, exactly as when the first start fails. Once the limit is reached, file changes are no longer detected either, because timerShouldRun is false. Opening the presentation again from the menu starts everything afresh.

Three comments become false and need mending. The header comment says the program restarts the show whenever the source file changes, so it should also mention a viewer that has ended on its own. The HandleTimer summary says the method otherwise only re-arms the timer. The comment in the else branch describes re-arming as the only outcome. I keep the log texts in German like the rest of the file, and I leave the messages that already exist unchanged.

A test should pin down several things. A viewer that exits after a long run is restarted and leaves the counter at zero. Three quick exits in a row stop watching and show the window, while two do not. A closed show (process null) with watching resumed by a cancelled dialog is not restarted. A file change resets the counter. It is also worth checking that no tick after a deliberate Presentation_Close_Click restarts anything, since that relies on timerShouldRun being cleared before CloseViewer runs.

@@ -3,8 +3,9 @@
  * changes. A presentation chosen at start-up or from the menu is copied to the temp folder, the
  * copy is launched with the viewer picked by LoadViewerPath, and an MD5 hash of the source is kept
  * in pptHash. A one-shot timer then rehashes the source every 2.5 s on a pool thread; on a
- * different hash it copies again and runs StartPresentation on the UI thread. timerShouldRun gates
- * every re-arm, and a minimized window hides to a tray icon.
+ * different hash it copies again and runs StartPresentation on the UI thread; when the hash is
+ * unchanged but the viewer has ended on its own, the show is started again from the same copy.
+ * timerShouldRun gates every re-arm, and a minimized window hides to a tray icon.
  */
 using LaminaSharp.Classes;
 using LaminaSharp.Properties;
@@ -74,6 +75,18 @@
         /// </summary>
         private Process process;
         /// <summary>
+        /// When the current viewer was started; an exit within QuickViewerExit of it counts as a
+        /// quick exit in RestartViewerIfExited.
+        /// </summary>
+        private DateTime viewerStartTime;
+        /// <summary>
+        /// Quick viewer exits in a row; reset by a longer run, a new presentation from the menu
+        /// or a restart after a change of the source.
+        /// </summary>
+        private int quickViewerExits = 0;
+        private const int MaxQuickViewerExits = 3;
+        private static readonly TimeSpan QuickViewerExit = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// Created on the first detected change and reused afterwards; StartPresentation hides it
         /// again once a hash has been taken.
         /// </summary>
@@ -227,6 +240,7 @@
                 // A new choice replaces the watched source; if the copy fails, the timer stays
                 // stopped and timerShouldRun false, so watching of the previous file ends too.
                 pptPresentationPath = openLaminaDialog.FileName;
+                quickViewerExits = 0;
                 if (CopyPresentation())
                     StartPresentation();
                 return;
@@ -324,6 +338,7 @@
        
 
             AddStatusLine("PowerPoint mit Präsentation " + strPresentationPath + " gestartet");
+            viewerStartTime = DateTime.Now;
 
             // Returning here skips the hash and the timer, so a path without a directory or file
             // name is shown but never watched.
@@ -369,8 +384,9 @@
 
         /// <summary>
         /// Runs once per tick: rehashes the source and, when the hash differs, shows the loading
-        /// screen, copies the file and restarts the show on the UI thread; otherwise it re-arms the
-        /// timer while timerShouldRun is true. Hashing and copying happen on the timer thread.
+        /// screen, copies the file and restarts the show on the UI thread; otherwise it restarts a
+        /// viewer that has ended on its own, or re-arms the timer while timerShouldRun is true.
+        /// Hashing and copying happen on the timer thread.
         /// </summary>
         private void HandleTimer()
         {
@@ -455,16 +471,66 @@
                     AddStatusLine("Prüfsumme der Präsentation: " + strChecksum);
                     AddStatusLine("Datei wurde verändert, starte Präsentation neu");
                     AddStatusLine("Präsentation kopiert nach " + tmpFilename);
+                    // New content gets a fresh allowance of quick viewer exits.
+                    quickViewerExits = 0;
                     StartPresentation();
                 });
                 
             }
             else if (timerShouldRun == true)
             {
-                // Unchanged source: the one-shot timer is re-armed, giving one check every 2.5 s
-                // plus the hashing time.
-                timer?.Start();
-            }
+                // Unchanged source: a viewer that has ended on its own is started again on the UI
+                // thread, where process is also replaced; StartPresentation then arms a new timer.
+                if (Dispatcher.Invoke(() => RestartViewerIfExited()))
+                    return;
+
+                // Unchanged source and a running viewer: the one-shot timer is re-armed, giving one
+                // check every 2.5 s plus the hashing time. Watching may have been turned off while
+                // the check ran on the UI thread.
+                if (timerShouldRun == true)
+                    timer?.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread from HandleTimer. When the viewer process has ended although
+        /// watching is still on, the show is restarted on the current temp copy. Exits within
+        /// QuickViewerExit of the start are counted; after MaxQuickViewerExits of them in a row
+        /// watching stops and the window is shown, so a viewer that fails at once is not relaunched
+        /// forever. Returns true when the show was restarted or watching stopped, so the caller
+        /// must not re-arm the timer.
+        /// </summary>
+        private bool RestartViewerIfExited()
+        {
+            // Without a viewer process (closed from the menu or never started) or with watching
+            // turned off there is nothing to restart.
+            if (timerShouldRun != true || process == null || !process.HasExited)
+                return false;
+
+            // ExitTime gives the real run time, independent of how late the tick noticed the exit.
+            var runTime = process.ExitTime - viewerStartTime;
+            AddStatusLine("Präsentation wurde beendet (Exit-Code " + process.ExitCode + ")");
+
+            if (runTime < QuickViewerExit)
+                quickViewerExits++;
+            else
+                quickViewerExits = 0;
+
+            if (quickViewerExits >= MaxQuickViewerExits)
+            {
+                // The viewer keeps ending right after its start; watching stops and the window
+                // comes back so the log can be read.
+                timerShouldRun = false;
+                timer?.Stop();
+                AddStatusLine("Präsentation wurde " + quickViewerExits + "-mal direkt nach dem Start beendet, kein weiterer Neustart");
+                Show();
+                WindowState = WindowState.Normal;
+                return true;
+            }
+
+            AddStatusLine("Viewer wurde beendet, starte Präsentation neu");
+            StartPresentation();
+            return true;
         }
 
         /// <summary>
